After a PSoC is programmed over the JTAG chain, the cleanup that puts the chain back to all devices and resets the PSoCs gives up at the first error. If the chain cannot be restored, the PSoCs are never reset. If the PSoC reset latch fails, or a version read fails while polling, the board-reset fallback is never tried. When programming itself failed, any cleanup error replaces that failure completely.

Recovery should try every step, including the board reset. A failure report should keep the original programming error and name every recovery step that failed.

Today UpdateAssembly takes the shared lock, switches the chain select to the PSoC devices and calls m_BusCtrl.AssemblyUpdate for this position. Its inner finally does the recovery as one straight sequence. First it sets the chain select back to AllDevices and throws "AIF255 JTAG Chain Latch error -> All" if that fails. Then it runs resetComplete on m_PSoCsReset with a wait of 10. Only if that returns false does it run resetComplete on m_BoardReset with 50. If both return false it throws the reset recovery error, which includes the run state and error status when m_Aif255PSoCControl exists.

The weakness is that every throw inside that finally ends the recovery on the spot. A chain-restore failure throws before either reset is attempted, so a freshly programmed PSoC is left without the reset the code clearly means it to get. The resets use their own latches, not the JTAG chain, so nothing stops them from working when the chain latch misbehaves.

resetComplete has the same problem. It throws "AIF255 CPLD Latch error" when either write of the reset pulse fails. It also calls ControlCodeVersion while polling, and that can throw. Either exception escapes past the if that would have started the board reset. So the fallback covers only a timeout, and a broken PSoC reset latch, the very case where a board reset matters most, never reaches it.

The other problem is the lost programming error. An exception thrown from a finally block replaces the one in flight, and the existing comment says so. If AssemblyUpdate fails and the recovery also hits an error, the caller sees only the recovery text. It has no way to learn that programming failed or why.

I want the recovery to be a routine that always runs to the end and collects what went wrong, instead of throwing at each step. I will move it into its own private method, recoverAfterProgramming, that returns a List<string> of failure texts in the order they happen. Chain restoring goes into restoreFullChain, which adds the existing "-> All" text when Set returns false and the exception's message when Set throws. Each reset goes through attemptReset, which calls resetComplete and turns any exception into a text plus a false result. A false from either a timeout or an exception then leads to the board reset the same way.

Reset errors go into a separate list and are reported only when the board reset fails too. That keeps the current behaviour: a PSoC reset that fails but is rescued by a board reset is not an error. It now covers latch and read exceptions as well as timeouts. When both resets fail, the collected reset texts come first, followed by the reset recovery text. The reset recovery text moves into resetRecoveryErrorText with the same two wordings. It falls back to the plain "AIF255 Reset Recovery Error" if reading CurrentPSoCRunState or PSoCRunStateErrorStatus throws, because a status read must not swallow the report of the failed recovery.

In UpdateAssembly, the programming call gets a catch that stores the exception in programmingError and rethrows it with a plain throw. The finally then runs the recovery. If the list is empty, nothing is thrown from the finally, so the original exception propagates exactly as today, or the method returns normally. If the list is not empty, the finally throws one Exception. Its message is the texts joined with "; " and its inner exception is programmingError, which is null when programming succeeded. I keep the throw in the finally rather than moving recovery after the try. That keeps the order of chain restore, resets and lock release that the current structure guarantees, with Monitor.Exit still in the outer finally.

Joining texts keeps every single-failure message the same as today. A chain-restore failure alone still reads "AIF255 JTAG Chain Latch error -> All". Both resets timing out still reads exactly as the formatted recovery error. Only combined failures produce a joined message. Callers that match on exception text for the common cases keep working.

I considered simply catching around each resetComplete call inside the existing finally. The three steps, the separate reset-error list and the inner exception would have made that block deeply nested. The chain-restore step is also reused by the select-failure path below, so small helpers are clearer. I also considered changing resetComplete so it stops throwing. But its throw on a failed latch write is documented, and treating that throw as a failed reset in one place is less invasive.

The select step before programming has a smaller version of the same gap. If setting PsocDevices fails, the method throws "AIF255 JTAG Chain Latch error -> PSoC" and leaves the latch in whatever state it is in. Nothing was programmed, so no reset is needed, but restoring the chain to all devices is cheap and keeps the other chain members reachable. I will collect the PSoC text, let restoreFullChain add any failure of its own, and throw the joined text. If the restore works, the message is unchanged.

Two examples. First, the m_PSoCsReset latch rejects the low pulse, so resetComplete throws "AIF255 CPLD Latch error", and the board reset would have worked. Today UpdateAssembly throws that text and the board is never reset. Afterwards attemptReset records the text and returns false, the board reset runs and returns true, the reset errors are discarded, and UpdateAssembly returns normally. Second, AssemblyUpdate throws X and the chain latch then refuses AllDevices. Today the caller gets "AIF255 JTAG Chain Latch error -> All", X is lost and neither reset runs. Afterwards the PSoC reset is still attempted, with the board reset as its fallback. If the PSoC reset succeeds, the caller gets an exception with that same text and X as its InnerException.

Caller-visible differences are limited to failure paths. A PSoC reset that throws but is rescued by the board reset no longer throws. A chain-restore failure no longer skips the resets. Recovery failures now carry the programming error as the inner exception. Combined failures produce "; "-joined messages. A failed select attempts a restore. The success path, the run-state drop before programming and the lock handling stay as they are. The existing test that programs PSoCD and checks UpdateFormat returns "hex" should behave exactly as before.

New tests should pin down the cases above with a fake latch. A failing PSoC reset latch with a working board reset must not throw. A failing chain restore must still pulse the PSoC reset and must keep the programming exception as the inner exception. Both resets failing with a throwing PSoC latch must produce the CPLD latch text followed by the recovery error. A programming failure with clean recovery must surface the original exception object itself, not a wrapper.

The change needs List<string>, so System.Collections.Generic becomes a new using. The class header comment says the update restores the chain and resets the PSoCs with a board-reset fallback. I will extend it to say every recovery step is attempted and the programming failure is kept as the inner exception. The old comment in the finally about replacing the AssemblyUpdate exception would become false, so it is rewritten to match.

@@ -4,10 +4,12 @@
  * the code version last read at each of four chain positions; the PSoC subclass fills its own slot
  * whenever its version is read. An update lowers the run state when the PSoCs are past
  * FPGA_Networked, selects the PSoC chain under the lock, programs its position, restores the full
- * chain and resets the PSoCs, falling back to a board reset. Init must run before an update
- * because it creates the lock.
+ * chain and resets the PSoCs, falling back to a board reset. Every recovery step is attempted even
+ * when an earlier one fails, and a recovery failure keeps any programming failure as its inner
+ * exception. Init must run before an update because it creates the lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Agilent.Physics;
 using Agilent.Physics.Timing;
@@ -175,6 +177,25 @@
                 throw new Exception("Aif255PsocUpdate::Bind() failure");
             }
         }
+        /// <summary>
+        /// Returns the chain select to all devices. A refused value or an exception from the latch
+        /// is added to errors instead of being thrown, so the caller can go on with the next
+        /// recovery step.
+        /// </summary>
+        private void restoreFullChain(List<string> errors)
+        {
+            try
+            {
+                if (false == m_JtagChainSelect.Set((byte)JtagChainAccess.AllDevices))
+                {
+                    errors.Add("AIF255 JTAG Chain Latch error -> All");
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
         public override void UpdateAssembly(string srcFile)
         {
             if (m_IsProgramable)
@@ -205,38 +226,37 @@
                 {
                     if (false == m_JtagChainSelect.Set((byte)JtagChainAccess.PsocDevices))
                         {
-                            throw new Exception("AIF255 JTAG Chain Latch error -> PSoC");
+                            // Nothing was programmed, so no reset is needed, but the latch state is
+                            // unknown; it is put back to all devices before reporting, and a failure
+                            // to do so is appended to the message.
+                            List<string> selectErrors = new List<string>();
+                            selectErrors.Add("AIF255 JTAG Chain Latch error -> PSoC");
+                            restoreFullChain(selectErrors);
+                            throw new Exception(string.Join("; ", selectErrors.ToArray()));
                         }
+                    Exception programmingError = null;
                     try
                     {
                      m_BusCtrl.AssemblyUpdate(srcFile, m_JTAGPort, UpdateDevice.PSoC3Flash, (int)PSoCJTAGChainDevice.Aif255PSoC3ChainDevices, (int)m_DevicePosition);
                     }
+                    catch (Exception ex)
+                    {
+                        // Kept so a recovery failure can report it as its inner exception; when
+                        // recovery succeeds the rethrow lets it propagate unchanged.
+                        programmingError = ex;
+                        throw;
+                    }
                     finally
                     {
                         // Placed in finally so the chain returns to all devices and the PSoCs are
-                        // reset even when programming throws; an exception thrown here replaces
-                        // the one from AssemblyUpdate.
-                        if (false == m_JtagChainSelect.Set((byte)JtagChainAccess.AllDevices))
+                        // reset even when programming throws. Every recovery step runs even if an
+                        // earlier one fails; only then is a single exception thrown, with the
+                        // failure texts joined and any programming failure as its inner exception.
+                        List<string> recoveryErrors = recoverAfterProgramming();
+                        if (0 < recoveryErrors.Count)
                         {
-                            throw new Exception("AIF255 JTAG Chain Latch error -> All");
+                            throw new Exception(string.Join("; ", recoveryErrors.ToArray()), programmingError);
                         }
-                        // The PSoC reset gets a wait of 10, and only its failure triggers a board
-                        // reset with 50. If both fail, the code throws, and includes the run state
-                        // and error status when the control object exists.
-                        if (false == resetComplete(m_PSoCsReset, (int)PSoCConsts.PSoCResetMaxWait))
-                        {
-                            if (false == resetComplete(m_BoardReset, (int)PSoCConsts.BoardResetMaxWait))
-                            {
-                                if (m_Aif255PSoCControl != null)
-                                {
-                                    string errorString = string.Format("AIF255 Reset Recovery Error: Run-state: {0}; Run-state Error: {1}", m_Aif255PSoCControl.CurrentPSoCRunState, m_Aif255PSoCControl.PSoCRunStateErrorStatus);
-                                    throw new Exception(errorString);
-                                } else
-                                {
-                                    throw new Exception("AIF255 Reset Recovery Error");
-                                }
-                            }
-                        }
                     }
                 }
                 finally
@@ -252,6 +272,48 @@
         public override string UpdateFormat()
         {
             return "hex";
+        }
+        /// <summary>
+        /// Runs every recovery step after programming and returns the failure texts in the order
+        /// they occurred; an empty list means the chain is back to all devices and the PSoCs came
+        /// out of reset. The PSoC reset gets a wait of 10, and any failure of it, a timeout or an
+        /// exception, triggers a board reset with 50. Reset failures are reported only when the
+        /// board reset fails as well, followed by the recovery error text, which includes the run
+        /// state and error status when the control object exists.
+        /// </summary>
+        private List<string> recoverAfterProgramming()
+        {
+            List<string> recoveryErrors = new List<string>();
+            // The resets use their own latches, so they are still attempted when the chain select
+            // could not be restored.
+            restoreFullChain(recoveryErrors);
+            List<string> resetErrors = new List<string>();
+            if (false == attemptReset(m_PSoCsReset, (int)PSoCConsts.PSoCResetMaxWait, resetErrors))
+            {
+                if (false == attemptReset(m_BoardReset, (int)PSoCConsts.BoardResetMaxWait, resetErrors))
+                {
+                    recoveryErrors.AddRange(resetErrors);
+                    recoveryErrors.Add(resetRecoveryErrorText());
+                }
+            }
+            return recoveryErrors;
+        }
+        /// <summary>
+        /// Runs one reset through resetComplete and turns any exception it throws, such as a latch
+        /// error or a failed version read while polling, into a text in resetErrors and a false
+        /// result, so the caller can fall back to the next reset.
+        /// </summary>
+        private bool attemptReset(ManagedLatch resetLatch, int timeout, List<string> resetErrors)
+        {
+            try
+            {
+                return resetComplete(resetLatch, timeout);
+            }
+            catch (Exception ex)
+            {
+                resetErrors.Add(ex.Message);
+                return false;
+            }
         }
         /// <summary>
         /// Both writes of the low-then-high pulse are attempted because &amp;= does not
@@ -305,5 +367,24 @@
             }
             return foundSolution;
         }
+        /// <summary>
+        /// Text for a failed reset recovery. Reading the run state can itself fail; the plain text
+        /// is then used so the report of the failed recovery is not lost.
+        /// </summary>
+        private string resetRecoveryErrorText()
+        {
+            if (m_Aif255PSoCControl != null)
+            {
+                try
+                {
+                    return string.Format("AIF255 Reset Recovery Error: Run-state: {0}; Run-state Error: {1}", m_Aif255PSoCControl.CurrentPSoCRunState, m_Aif255PSoCControl.PSoCRunStateErrorStatus);
+                }
+                catch (Exception)
+                {
+                    // Fall through to the plain text.
+                }
+            }
+            return "AIF255 Reset Recovery Error";
+        }
     }
 }
